A new Association can end up wrong in its parent's list. When the neighbour is given as an untyped reference, the element is created relative to it, but the list ignores it and uses the very end or the very start. When a typed reference is not in the list, the object is created and returned but never listed. Code that walks the list then sees a different order from the document, or misses an association. Whenever a reference is given, the list should follow it, or else the element's place in the document. Calls without a reference must behave as they do today.

The two halves of creating an Association disagree about which reference counts. The constructor hands the base class the typed `reference` when there is one and otherwise `referenceNoTyped`, so the base class knows about both. The code that puts the finished object into `associations` tests only `reference`. If a caller supplies just the untyped one, that code behaves as though no neighbour was named at all.

That is a live path, not a theoretical one. `Server` calls `CreateAndAddToList` with its own `Associations` list, `true` for creating the element, both references and the position. So whenever somebody asks the server for an association next to an untyped sibling, the list step takes the branch meant for calls without a reference.

Take a list holding A1 and A2, a new association N, an untyped reference equal to A1 and the position `After`. In the present lines `reference` is null, the else branch runs, and `Add` gives A1, A2, N. The base constructor has probably put the XElement straight after A1, so the document reads A1, N, A2. With `Before` and an untyped A2, the present lines insert at index 0 and give N, A1, A2, although the element presumably sits between the two.

The second fault is in the branch for the typed reference. `IndexOf` returns -1 when the reference is not in the list, and then nothing is inserted. By that time the object has already been constructed, and it still goes back to the caller. The result is an association that exists but that nobody walking the list will find. The existing comment admits this outcome, but I see no benefit in it for a caller who passed a list and asked for a position.

Both faults have one cause: the list position is worked out from less information than the element position. So I want one rule for choosing the reference, used by the constructor and by the list step alike. I put the existing conditional into a small private static method, `PickReference`. A static method can be called from the base initialiser, and the typed reference still wins, so the base class receives exactly what it receives today.

The list position then needs three steps. If the chosen reference is itself in the list, the new object goes directly beside it: one past it for `After`, at its index for any other position. That is the arithmetic the typed branch already uses, so a typed reference that is in the list gives the same result as before. The only difference is that an untyped reference that happens to be an Association now gets the same treatment. In the example, `IndexOf` gives 0, `After` makes it 1, and the list becomes A1, N, A2.

The second step covers a reference that is not in the list. This is the normal case for an untyped reference, because it may be a sibling of another kind, which an Association list would not hold. Here I ask the document. I take the new object's XElement, collect the elements of the same name that stand before it under the same parent, and look for the last listed association whose XElement is among them. The new object goes right after that one. If none precedes it, `FindLastIndex` returns -1 and adding one gives 0, which is the front of the list and the right answer.

Suppose the children are a sibling D of another kind, then A1 and A2, and the call names D as the untyped reference with `After`. The document probably becomes D, N, A1, A2. The present lines append and leave the list as A1, A2, N. Under the new rule no Association element precedes N, so the index is 0 and the list is N, A1, A2. If the reference is a typed one missing from the list and N lands between A1 and A2, the last listed predecessor is A1 at index 0, so N goes to index 1 instead of being left out.

I considered simply counting the Association elements before the new one and using that number as the index. It is shorter, but it trusts the list and the document to hold the same entries. An element in the document with no wrapper in this list would shift the count, and could even push the index past the end so that `Insert` throws. Anchoring on entries that really are in the list cannot go out of range. I also considered `IsBefore`, but it throws when the two nodes share no ancestor, which one detached entry in the list would trigger.

The third step is the existing rule for calls without a reference: `After` appends, `Before` goes to the front, and any other position adds nothing. I keep it as it stands. Loading probably arrives this way, with no reference and the default position, so it goes on appending and never pays for the sibling search. The same rule also serves when a reference is given but is not listed and the new XElement has no parent, since there is then no document position to read. A detached association with an unlisted typed reference and `After` is therefore appended rather than lost.

All this relies on the XElement being in place when the constructor returns. The base constructor takes `createXElement`, the reference and the position, so that is probably where the insertion happens, but it remains to be checked. If it turned out to happen later, the parent would still be null at this point, and the code would fall back to the end or the front. That matches the present result for an unlisted untyped reference.

One detail concerns types. The list holds `SclElement`, and I call `GetXElement` only on entries matched as `Association`. That is valid inside this class whether the method is public or protected, and it skips any entry of another type. XElement comparison in `Contains` is by reference, which is what I need, because two associations with identical attributes must not be confused.

The comments have to follow. The class header says only that the wrapper is placed in the caller's list, so it should now say by what rule. `Duplicate` describes its reference as an item from the list, and since the header says it sends its copy through `CreateAndAddToList`, an unlisted reference there now leads to a listed copy too. `CreateAndAddToList` itself deserves a summary of how the two references and the position interact, because that is where a caller would look.

Tests should compare the list with the order of the Association elements in the document after each call. The cases worth pinning are an untyped reference that is a listed Association, with both `After` and `Before`; an untyped reference of another kind in front of existing associations; and a typed reference that is not in the list, where the returned object must appear exactly once. Next to these, a listed typed reference and calls with no reference should keep their present positions, including nothing being listed for a position that is neither `After` nor `Before`.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Association element, whose parent is read back as a Server, and exposes its five
  * attributes as string properties. CreateAndAddToList builds the attribute definitions in a fixed
- * order, constructs the wrapper and places it in the caller's list. LoadAndCreateList calls it
- * once for each direct Association child of a parent XElement, after declaring the list on the
+ * order, constructs the wrapper and places it in the caller's list: beside its reference or, when
+ * that reference is not listed, where its XElement stands among the listed ones. LoadAndCreateList
+ * calls it once for each direct Association child of a parent XElement, after declaring the list on the
  * parent item. Duplicate deep-copies the current XElement, attributes included, and sends the copy
  * through CreateAndAddToList with createXElement set to true.
  */
@@ -69,7 +70,8 @@
 		/// Duplicate element in list
 		/// </summary>
 		/// <param name="sclElement">Scl where find 'Association'</param>
-		/// <param name="reference">Reference item from list</param>
+		/// <param name="reference">Reference item, normally from list. With an item that is not in
+		/// the list, the copy is listed according to its place in the document</param>
 		/// <param name="positionReference">Position element compare to reference item from list</param>
 		/// <returns></returns>
 		public Association Duplicate( SclElement sclElement = null, Association reference = null, SclPosition positionReference = SclPosition.After )
@@ -115,7 +117,7 @@
 			SclElement					referenceNoTyped = null )
 
 			: base( sclMng, parent, xelement, sclAttributeDefinition,
-				createXElement, ( reference != null ) ? reference : referenceNoTyped, positionReference )
+				createXElement, PickReference( reference, referenceNoTyped ), positionReference )
 		{
 			// Runs after the base constructor, which receives the typed reference or else the
 			// untyped one. The wrapper is then added to its parent at position 0, and OnCreated is
@@ -126,6 +128,14 @@
 			OnCreated( sclMng, parent, xelement );
 		}
 
+		/// <summary>
+		/// Create an Association and place it in the given list.
+		/// </summary>
+		/// <remarks>
+		/// The same reference positions the XElement and the list entry: 'reference' when it is
+		/// given, otherwise 'referenceNoTyped', which may be a sibling of any kind. Without any
+		/// reference, After appends to the list and Before inserts at its start.
+		/// </remarks>
 		public static Association CreateAndAddToList(
 			SclElement					parent,
 			XElement					node,
@@ -185,36 +195,67 @@
 					{
 						if( associations != null )
 						{
-							if( reference != null )
-							{
-								// Example: with list [X, Y] and reference X, After gives index 1,
-								// so the list becomes [X, new, Y], while Before gives [new, X, Y].
-								// A reference missing from the list leaves the object unlisted but
-								// still returns it.
-								int index = associations.IndexOf( reference );
-								if( index != -1 )
-								{
-									if( positionReference == SclPosition.After )
-										index++;
-
-									associations.Insert( index, association );
-								}
-							}
-							else
-							{
-								// With no reference, After appends and Before inserts at index 0.
-								// Any other position adds nothing to the list.
-								if( positionReference == SclPosition.After )
-									associations.Add( association );
-								else if( positionReference == SclPosition.Before )
-									associations.Insert( 0, association );
-							}
+							// The list follows the same reference as the XElement does in the
+							// constructor.
+							int index = FindListIndex( associations, association,
+								PickReference( reference, referenceNoTyped ), positionReference );
+
+							if( index != -1 )
+								associations.Insert( index, association );
 						}
 					}
 				}
 			}
 
 			return association;
+		}
+
+		/// <summary>
+		/// Reference that positions a new Association: the typed one first, then the untyped one.
+		/// Yields null when neither is given.
+		/// </summary>
+		private static SclElement PickReference( Association reference, SclElement referenceNoTyped )
+		{
+			return ( reference != null ) ? reference : referenceNoTyped;
+		}
+
+		/// <summary>
+		/// Index at which a new Association has to be inserted in the list, or -1 when it must not
+		/// be listed.
+		/// </summary>
+		private static int FindListIndex(
+			List< SclElement >			associations,
+			Association					association,
+			SclElement					reference,
+			SclPosition					positionReference )
+		{
+			if( reference != null )
+			{
+				// Example: with list [X, Y] and reference X, After gives index 1, so the list
+				// becomes [X, new, Y], while Before gives [new, X, Y].
+				int index = associations.IndexOf( reference );
+				if( index != -1 )
+					return ( positionReference == SclPosition.After ) ? index + 1 : index;
+
+				// The reference is not listed (a sibling of another kind, for example). The new
+				// object goes after the last listed Association that precedes it in the document,
+				// or at index 0 when none does.
+				XElement x = association.GetXElement();
+				if( x?.Parent != null )
+				{
+					List< XElement > preceding = x.ElementsBeforeSelf( x.Name ).ToList();
+
+					return associations.FindLastIndex(
+						item => item is Association listed && preceding.Contains( listed.GetXElement() ) ) + 1;
+				}
+			}
+
+			// With no usable reference, After appends and Before inserts at index 0. Any other
+			// position adds nothing to the list.
+			if( positionReference == SclPosition.After )
+				return associations.Count;
+
+			return ( positionReference == SclPosition.Before ) ? 0 : -1;
 		}
 
 		public static List< SclElement > LoadAndCreateList( XElement parentElement, SclElement parentItem )
